The footer's six button handlers each carry their own full copy of the same press sequence: the check that ignores a press during a slide, the press-time record, the garbage collection and the null-checked callback. Only the callback differs, and only the hunt copy explains the collection. Any change to how a press is accepted has to be repeated six times, and one missed copy would make a single button behave differently from the rest. The sequence should exist once and serve every button. Handler names, callbacks and the behaviour of each press must stay exactly as they are.

The handlers onHunt, onColosseum, onBar, onDeadman, onMultiPlay and onAccess are the same method written six times. Each returns at once when isValid is false, then calls setPushedTime, runs System.GC.Collect(1), and finally invokes its own delegate if that delegate is not null. The only thing that varies from one to the next is which delegate stands at the end.

The weakness lies in what happens the next time the press rules change. The guard, the time record and the collection are policy for the whole bar, not for one button, yet nothing ties the six copies together. If somebody adjusts the guard in five of them, the sixth still compiles and quietly follows the old rule. The drift has begun in a mild form already: the comment saying that GC.Collect(1) covers generations 0 and 1 stands only in onHunt, so a reader who lands in onBar meets a bare Collect(1) with no reason beside it.

I want one private method, firePush, that holds the sequence and takes the delegate as a System.Action parameter. Each handler then shrinks to a single call that names its delegate. The body of onHunt is the natural one to become the shared method, because it has the explanatory comment. The guard, the order of the steps and the comment carry over as they stand, and only the delegate name turns into the parameter didPush.

A smaller step would be a helper that does the guard, the time and the collection and returns a bool, leaving each handler to test the result and then null-check its own delegate. That still leaves two conditions in every handler, and the null check would remain copied six times. Passing the delegate removes all of it, and there is no per-button work between the collection and the callback that would need a hook. A table from button to delegate would go further, but the delegates are separate public fields that scenes assign directly, so a table would add wiring without simplifying anything.

The handlers themselves have to stay, with their present names. The region they sit in is labelled as the methods that receive sendMessage from each button, so they are reached by string, most likely from the button objects in the prefab. The compiler would not notice a rename there; the button would simply stop responding. For the same reason I keep them parameterless and private, and I do not try to point the buttons at one common receiver.

One detail of timing deserves a check. Today the delegate field is read after the press time is recorded and the collection has run; with a parameter it is read at the call, before the guard. That would matter only if something replaced the field in between. The steps in between are the guard, the time record and a collection, and none of them assigns a callback, so the value read early is the value that would be read late. Delegates are immutable, so a callback that reassigns or clears its own field while it runs is also unaffected, as it is now.

Take a press on the colosseum button while a slide is running, so isValid is false. Under the present lines onColosseum returns before setPushedTime, no collection happens and DidColosseum is not called. Under the new lines onColosseum calls firePush(DidColosseum), which meets the same guard first and returns, with the same absence of effects. Reading the field for the argument has no side effect of its own.

Now take a press on the bar button with no slide running. With DidBar assigned, as the home scene does with BtnQuest, both versions record the time, collect, and call it once. With DidBar null, both still record the time and collect, and then do nothing more. That second case is worth keeping deliberately: the mission UI compares getPushedTime plus a delay against the current time, so an accepted press has to count even when nobody listens. This is why the null check stays last in firePush and does not move up beside the guard.

The mistake this kind of change invites is a crossed pairing. Most handlers match their delegate by name, but onMultiPlay fires DidMulti, so I check each pair against the present body and do not derive it from the method name. A wrong pairing would compile without complaint, since every delegate has the same type.

A test should pin exactly that: assign a distinct callback to each of the six delegates, send each handler its message by name, and assert that only the matching callback runs, and runs once. Two more cases cover the shared path: a message sent during a slide leaves the pushed time unchanged and fires nothing, and a message with a null delegate updates the pushed time without throwing. Callers need no change, since the fields they assign and the pushed-time accessors keep their names and types.

@@ -272,6 +272,15 @@
 
     private void onHunt()
     {
+        firePush(DidHunt);
+    }
+
+    /// <summary>
+    /// Common path of every button press: ignored during a slide, otherwise recorded and passed on
+    /// to the button's delegate, which may be null.
+    /// </summary>
+    private void firePush(System.Action didPush)
+    {
         if (!isValid)
         {
             return;
@@ -280,85 +289,35 @@
         // GC.Collect(1) collects generations 0 and 1 before control passes to the delegate.
         System.GC.Collect(1);
 
-        if (DidHunt != null)
-        {
-            DidHunt();
+        if (didPush != null)
+        {
+            didPush();
         }
     }
 
     private void onColosseum()
     {
-        if (!isValid)
-        {
-            return;
-        }
-        setPushedTime();
-        System.GC.Collect(1);
-
-        if (DidColosseum != null)
-        {
-            DidColosseum();
-        }
+        firePush(DidColosseum);
     }
 
     private void onBar()
     {
-        if (!isValid)
-        {
-            return;
-        }
-        setPushedTime();
-        System.GC.Collect(1);
-
-        if (DidBar != null)
-        {
-            DidBar();
-        }
+        firePush(DidBar);
     }
 
     private void onDeadman()
     {
-        if (!isValid)
-        {
-            return;
-        }
-        setPushedTime();
-        System.GC.Collect(1);
-
-        if (DidDeadman != null)
-        {
-            DidDeadman();
-        }
+        firePush(DidDeadman);
     }
 
     private void onMultiPlay()
     {
-        if (!isValid)
-        {
-            return;
-        }
-        setPushedTime();
-        System.GC.Collect(1);
-
-        if (DidMulti != null)
-        {
-            DidMulti();
-        }
+        firePush(DidMulti);
     }
 
     private void onAccess()
     {
-        if (!isValid)
-        {
-            return;
-        }
-        setPushedTime();
-        System.GC.Collect(1);
-
-        if (DidAccess != null)
-        {
-            DidAccess();
-        }
+        firePush(DidAccess);
     }
     #endregion 各ボタンのsendMessage受けメソッド
 }
